The run collects each inventory section inside the package's object initializer and records its summary by having each call add to a list that is passed along. That means the summary order depends on the evaluation order of an initializer, as the comment admits, and any collection step could add to the shared list any number of times. Each section should hand back its own summary instead, and the summary order should be stated outright. The summaries, their order and their contents must stay exactly as they are today.

Run builds the InventoryPackage with an object initializer. Four of its member assignments call CollectSection, and each call receives the same List<SectionSummary>. Inside CollectSection, every path ends by calling summaries.Add. The declined path adds a not-collected entry with the collector's reason, the success path adds a collected entry with collected.Count, and the catch adds an entry carrying the exception's type name. The list then goes to the ExportSummary constructor. Its order is ProjectInfo, Elements, Schedules, SheetsAndAnnotations only because C# evaluates initializer members in textual order. The comment above the initializer exists to point out that hidden dependency.

The list is being used as an output parameter by side effect, and that is the awkward part. A reader of Run cannot tell from the call sites that each call contributes exactly one summary. A reader of CollectSection has to check every branch to be sure nothing adds twice or forgets to add. If someone later reorders the initializer for readability, the reported summary order changes silently.

I want each call to return its summary directly. I will make CollectSection take an out SectionSummary and assign it on each of the three paths where it currently calls summaries.Add. The compiler's definite-assignment check then guarantees a summary on every exit. The try block assigns it before both of its returns and the catch assigns it before its return, so a missing summary stops compiling instead of slipping through.

I considered returning a tuple of section and summary. In Run that would force me to spell out four section types by name, or to drop the tuple's second half inside the initializer. Out variables declared in the initializer keep the package construction in its current shape. Expression variables in a local declaration's initializer are scoped to the enclosing block, so projectInfoSummary and the three others remain usable after the statement. I then build the summaries list with a collection initializer that names the four variables in the wanted order. The order now reads directly from that line, and I move the comment about it there. The comment above the package initializer has to change too, because it no longer describes how summaries are filled.

The type passed to ExportSummary stays List<SectionSummary>, so that constructor call is unchanged. The list is now created after the package instead of before it. Nothing between those points reads it, and the CheckPackage refusal returns ExportSummary.Failed without summaries, just as before. The caller that runs InventoryRun.Current.Run with null options sees nothing different.

Now the edge cases, path by path. If the collector throws, the catch assigns the summary with the exception's type name, as it used to add it. If collector.Collect succeeds but setting collected.Section.State throws, control reaches the catch before any summary is assigned, exactly as it reached the catch before any Add. If the log call in the declined branch throws, the catch supplies the summary, which matches today's behaviour. No path assigned and then threw in the old code, so no path could have left two entries, and none can now.

Take a model where Elements throws InvalidOperationException and the other three collect 1, 0 and 12 items. Today the summaries are, in order: ProjectInfo collected with 1; Elements not collected with 0 and "InvalidOperationException"; Schedules collected with 0; SheetsAndAnnotations collected with 12. With the new code the same four entries come back through the four out variables and are placed in the same order by the list initializer. If Schedules instead declines with a reason, its entry carries that reason and a count of 0 under both versions.

A test should run a fake source whose collectors succeed, decline and throw in a fixed mix. It should then assert that ExportSummary's section list holds exactly four entries, in the order ProjectInfo, Elements, Schedules, SheetsAndAnnotations, with the expected Collected flag, count and reason for each. It should also check that a throwing collector yields its exception's type name as the reason.

@@ -64,17 +64,20 @@
             // The source wraps the base context in its own type. A neutral context built from it
             // shares the same names memory.
             TContext context = source.CreateContext(new InventoryContext(this.market, modelId, fields, options));
-            List<SectionSummary> summaries = new List<SectionSummary>();
-            // The initializer runs in order, so summaries list ProjectInfo, Elements, Schedules,
-            // then SheetsAndAnnotations.
+            // Each section hands back its own summary. The summaries' order is spelled out
+            // below and does not rest on the initializer's evaluation order.
             InventoryPackage package = new InventoryPackage() {
                 ModelId = modelId.Value,
                 Platform = this.market.Platform.Id.Value,
                 Host = source.DescribeHost(context),
-                ProjectInfo = this.CollectSection(source.ProjectInfo, context, summaries),
-                Elements = this.CollectSection(source.Elements, context, summaries),
-                Schedules = this.CollectSection(source.Schedules, context, summaries),
-                SheetsAndAnnotations = this.CollectSection(source.SheetsAndAnnotations, context, summaries)
+                ProjectInfo = this.CollectSection(source.ProjectInfo, context, out SectionSummary projectInfoSummary),
+                Elements = this.CollectSection(source.Elements, context, out SectionSummary elementsSummary),
+                Schedules = this.CollectSection(source.Schedules, context, out SectionSummary schedulesSummary),
+                SheetsAndAnnotations = this.CollectSection(source.SheetsAndAnnotations, context, out SectionSummary sheetsAndAnnotationsSummary)
+            };
+            // Summaries list ProjectInfo, Elements, Schedules, then SheetsAndAnnotations.
+            List<SectionSummary> summaries = new List<SectionSummary>() {
+                projectInfoSummary, elementsSummary, schedulesSummary, sheetsAndAnnotationsSummary
             };
             // Stamped before the check, so the check sees the package as it will be written.
             this.privacy.Stamp(package);
@@ -88,7 +91,8 @@
             return new ExportSummary(null, summaries, stopwatch.ElapsedMilliseconds, source.IsModified, runId, context.Names, fields.ProjectCodeWithheld);
         }
 
-        private TSection CollectSection<TContext, TSection>(ISectionCollector<TContext, TSection> collector, TContext context, List<SectionSummary> summaries)
+        // Every path, a throwing collector included, sets exactly one summary for the section.
+        private TSection CollectSection<TContext, TSection>(ISectionCollector<TContext, TSection> collector, TContext context, out SectionSummary summary)
             where TContext : InventoryContext where TSection : class, IInventorySection, new() {
             Stopwatch stopwatch = Stopwatch.StartNew();
             // A throwing collector fails only its own section. The run goes on with an empty
@@ -106,21 +110,21 @@
                         (StringTable.Lr(), (object)collector.Section),
                         (StringTable.Lf(), (object)notCollectedReason)
                     });
-                    summaries.Add(new SectionSummary(collector.Section, Collected: false, 0, notCollectedReason));
+                    summary = new SectionSummary(collector.Section, Collected: false, 0, notCollectedReason);
                     // A section the collector declined is replaced by an empty one carrying the
                     // reason, not by the collector's partial result.
                     return InventoryRun.NotCollected<TSection>(notCollectedReason);
                 }
                 // The run sets State itself, replacing any state the collector set.
                 collected.Section.State = new SectionState() { Status = SectionStatus.Collected, ItemCount = collected.Count };
-                summaries.Add(new SectionSummary(collector.Section, Collected: true, collected.Count, null));
+                summary = new SectionSummary(collector.Section, Collected: true, collected.Count, null);
                 return collected.Section;
             } catch (Exception e) {
                 string name = e.GetType().Name;
                 this.log.Error(HostRuntime.SectionFailed, e, StringTable.LT(), new (string, object)[] {
                     (StringTable.Lr(), (object)collector.Section)
                 });
-                summaries.Add(new SectionSummary(collector.Section, Collected: false, 0, name));
+                summary = new SectionSummary(collector.Section, Collected: false, 0, name);
                 return InventoryRun.NotCollected<TSection>(name);
             }
         }
